After the operator confirms enabling or disabling the external service on this screen, nothing shows that the command is under way. The softkey just used stays active until the service reports a new status, so a second press sends the same "start" or "close" again. Once the screen knows a service status, both softkeys should be unavailable from the moment a command goes out until the next status arrives. If the service stays silent for about ten seconds, or the operator leaves the screen, the softkeys should return to what the last reported status allows.

The enable and disable actions both end the same way: past the early return they build a message holding "start" or "close", hand it to m_msgQSend and finish. Neither touches the softkeys. The only code here that changes them is the receive thread, when one of four status words comes in. Between the send and that reply the screen looks exactly as it did before the press.

Take the screen after "Unready". That branch enables EnableSEE and disables DisableSEE. The operator confirms, "start" goes out, and EnableSEE is still enabled. If the service needs a few seconds before it says "Preparing", an impatient second press and confirmation puts another "start" in the queue. With the new behaviour the first "start" leaves both keys disabled, so there is no second one to send until a status has come back.

What the service does with a duplicate "start" I can't tell from this side; it may well ignore it. I don't want to rely on that, and the operator deserves a sign that the press was taken. Disabling the keys gives both without any new text, which matters because a "please wait" caption would need a resource entry I would have to add elsewhere.

The lock must have an end. If the service is down, no status ever arrives, and a screen that disables its keys and waits forever is worse than today's. So I want a limit, and ten seconds seems a reasonable choice: long compared with the 500 ms receive wait, short enough that an operator will sit it out. It is a judgement, not a measured figure, so it belongs in one named constant.

When the limit passes, the keys have to go back to something correct. The tempting answer is to re-enable the key that was pressed, but the receive thread keeps running during the confirmation. The service can go from "Unready" to "Ready" while the question is open, and then re-enabling EnableSEE would contradict the displayed status. Restoring from the last reported status avoids this: after "Ready" it gives EnableSEE disabled and DisableSEE enabled, whatever was pressed.

That means the last status has to be remembered, and the present chain has no handle for it. Each of the four branches writes the caption, colour, picture and two key states inline, and only the literal values differ. I would otherwise have to add "remember this and end the wait" four times. Turning the branches into a small table of status descriptions gives one object to remember and one place where a status is applied, so the rewrite serves the feature directly.

The table has to reproduce the branches exactly. "Connected" today gives the Connected caption, the colour "0,100,0", Light_Connected.jpg, EnableSEE disabled and DisableSEE enabled, and its row holds those same values. Lookup keeps string.Compare with a zero result, so "ready" still matches nothing and is still shown through Lab_SEEPassword.Caption. Such a text is not a status, so it should not end the wait either.

Before the first status arrives there is nothing to restore from. I could guess and enable both keys afterwards, but their initial state is probably set in configuration, and a guess might turn on a key that was meant to be off. So when no status has been seen, the command is sent as it is now and the keys are left alone. Repeated presses remain possible in that one situation, which I accept over inventing a key state.

The waiting flag is written by the UI and by the receive thread, so order matters more than the mechanism. The UI disables both keys first, then records the start time, then raises the flag, and only then sends. The thread always clears the flag before setting the keys. If an unrelated status slips in between the UI's steps, the worst result is keys that become available early or a flag that expires later and reapplies the last status. The reverse order in the UI could leave both keys dead with no wait running.

With that ordering a volatile flag is enough. I deliberately avoid holding a lock around SetFenuButton, since it may marshal to the UI thread, and a lock held across such a call invites a deadlock. The last status is also a volatile reference, because the UI reads it to decide whether to lock at all.

The expiry check goes at the end of each pass of the receive loop, so it runs after a timeout, a message or a failed receive alike. No extra timer is needed. The price is precision: with a 500 ms receive wait, release can come roughly half a second late, which nobody will notice here.

Elapsed time comes from Environment.TickCount by unchecked subtraction. With a start of 2000000 and a current value of 2010200 the difference is 10200, which passes the 10000 limit. If the counter wraps, a start of 2147479647 followed by -2147477649 still yields 10000, so a controller that has been on for weeks behaves the same.

Leaving needs care too. The exit action sets m_bRecvStop and joins the thread, after which nobody would check the limit, and the keys could still be disabled on the next visit if the service did not answer. After the join the UI is the only one touching this state, so it can restore the keys there, before going back to the previous screen. One imprecision remains: a late answer to the "status" request sent on showing the screen ends the wait as well, because the messages carry nothing that ties a reply to a request.

The tests should pin down that after "Unready" and a confirmed enable both softkeys are disabled and exactly one "start" is queued; that "Preparing" then leaves only DisableSEE enabled; that silence past the limit brings EnableSEE back; and that a non-status text changes neither key. Exiting mid-wait should restore the keys, and a command before any status should leave them as they were. An existing online test asserts that the active screen is of this type, and since the class name stays, it is unaffected.

@@ -3,7 +3,9 @@
  * peer-to-peer message queues. On_Init builds the page and opens the queues, so the actions below
  * depend on it having run. The show action starts MsgRecvThread and sends "status". The enable and
  * disable actions send "start" or "close" after a Yes/No confirmation. The thread turns each reply
- * into a status label, a light picture and softkey states. The exit action sets m_bRecvStop and
+ * into a status label, a light picture and softkey states. Once a status is known, "start" and
+ * "close" lock both softkeys until the next status, or until REPLY_WAIT_MS has passed without
+ * one; the softkeys then follow the last status again. The exit action sets m_bRecvStop and
  * joins the thread before returning to the previous screen.
  */
 using System;
@@ -44,6 +46,59 @@
         /// stop can take up to one 500 ms receive wait to be seen.
         /// </summary>
         bool m_bRecvStop = false;
+        /// <summary>
+        /// Longest time in milliseconds the softkeys stay locked after "start" or "close" when no
+        /// status arrives.
+        /// </summary>
+        const int REPLY_WAIT_MS = 10000;
+        /// <summary>
+        /// True while the softkeys are locked. Raised only after both softkeys are disabled, and
+        /// cleared only before they are set again, so they can not stay locked without a wait.
+        /// </summary>
+        volatile bool m_bWaitReply = false;
+        /// <summary>
+        /// Environment.TickCount at the start of the wait; written before m_bWaitReply is raised.
+        /// </summary>
+        int m_nWaitStart = 0;
+        /// <summary>
+        /// Last status reported by the service, null until the first one arrives.
+        /// </summary>
+        volatile StatusView m_viewLast = null;
+
+        /// <summary>
+        /// How one status word of the service is shown on this screen.
+        /// </summary>
+        private class StatusView
+        {
+            public readonly string Word;
+            public readonly string CaptionKey;
+            // Given as an "R,G,B" string.
+            public readonly string ForeColor;
+            public readonly string Picture;
+            // True: EnableSEE is available and DisableSEE is not; false: the reverse.
+            public readonly bool CanEnable;
+
+            public StatusView(string szWord, string szCaptionKey, string szForeColor, string szPicture, bool bCanEnable)
+            {
+                Word = szWord;
+                CaptionKey = szCaptionKey;
+                ForeColor = szForeColor;
+                Picture = szPicture;
+                CanEnable = bCanEnable;
+            }
+        }//end class StatusView
+
+        /// <summary>
+        /// All known status words. Unready and Preparing share grey and the unready light; the main
+        /// light is yellow for Ready and green for Connected.
+        /// </summary>
+        static readonly StatusView[] m_statusViews = new StatusView[]
+        {
+            new StatusView("Unready",   "MMI::CallenoEagleEye::Status::Unready",   "100,100,100", "Image\\Light_Unready.jpg",   true),
+            new StatusView("Preparing", "MMI::CallenoEagleEye::Status::Preparing", "100,100,100", "Image\\Light_Unready.jpg",   false),
+            new StatusView("Ready",     "MMI::CallenoEagleEye::Status::Ready",     "100,100,0",   "Image\\Light_Ready.jpg",     false),
+            new StatusView("Connected", "MMI::CallenoEagleEye::Status::Connected", "0,100,0",     "Image\\Light_Connected.jpg", false)
+        };
 
         #region Constructor
 
@@ -156,6 +211,12 @@
             // plus the handling of a message in progress.
             m_threadRecvMsg.Join();
 
+            // Nobody watches the wait once the thread has ended, so unlock the softkeys here.
+            if (m_bWaitReply)
+            {
+                RestoreSoftkeys();
+            }
+
             base.RaiseBackPreScreen();
         } //end DoExitCallenoEagleEye
 
@@ -173,8 +234,7 @@
                 return;
             }
 
-            Message msg = new Message(Encoding.ASCII.GetBytes("start"), false);
-            m_msgQSend.Send(msg);
+            SendSwitchCommand("start");
         } //end DoEnableCallenoEagleEye
 
         /// <summary>
@@ -191,8 +251,7 @@
                 return;
             }
 
-            Message msg = new Message(Encoding.ASCII.GetBytes("close"), false);
-            m_msgQSend.Send(msg);
+            SendSwitchCommand("close");
         } //end DoDisableCallenoEagleEye
 
         #endregion
@@ -209,6 +268,63 @@
             m_msgQSend = new P2PMessageQueue(false, "StationRead");
             m_msgQRead = new P2PMessageQueue(true, "StationWrite");
         }
+
+        /// <summary>
+        /// Send "start" or "close" and lock both softkeys until the service reports a status.
+        /// </summary>
+        private void SendSwitchCommand(string szCommand)
+        {
+            // Without a known status there is nothing to restore the softkeys from, so they are
+            // left as they are.
+            if (m_viewLast != null)
+            {
+                SetFenuButton("EnableSEE",  EBtn.Disable);
+                SetFenuButton("DisableSEE", EBtn.Disable);
+                m_nWaitStart = Environment.TickCount;
+                m_bWaitReply = true;
+            }
+
+            Message msg = new Message(Encoding.ASCII.GetBytes(szCommand), false);
+            m_msgQSend.Send(msg);
+        }//end SendSwitchCommand
+
+        /// <summary>
+        /// Find the view of a status word, null if the text is not a status word.
+        /// </summary>
+        private static StatusView FindStatus(string szMsg)
+        {
+            foreach (StatusView view in m_statusViews)
+            {
+                if (string.Compare(szMsg, view.Word) == 0)
+                {
+                    return view;
+                }
+            }
+            return null;
+        }//end FindStatus
+
+        /// <summary>
+        /// Show a reported status and end a running wait.
+        /// </summary>
+        private void ShowStatus(StatusView view)
+        {
+            m_ocbCallenoEagleEye.ComponentProperty["Lab_SEEStatus.Caption"] = ResMap.Lookup(view.CaptionKey);
+            m_ocbCallenoEagleEye.ComponentProperty["Lab_SEEStatus.ForeColor"] = view.ForeColor;
+            m_ocbCallenoEagleEye.ComponentProperty["Pic_SEEStatus.Picture"] = view.Picture;
+            m_viewLast = view;
+            RestoreSoftkeys();
+        }//end ShowStatus
+
+        /// <summary>
+        /// End the wait and set the softkeys as the last status allows. Needs a known status.
+        /// </summary>
+        private void RestoreSoftkeys()
+        {
+            bool bCanEnable = m_viewLast.CanEnable;
+            m_bWaitReply = false;
+            SetFenuButton("EnableSEE",  bCanEnable ? EBtn.Enable : EBtn.Disable);
+            SetFenuButton("DisableSEE", bCanEnable ? EBtn.Disable : EBtn.Enable);
+        }//end RestoreSoftkeys
 
         /// <summary>
         /// This is the main thread for receiving message.
@@ -223,46 +339,15 @@
                 if(res == ReadWriteResult.OK)
                 {
                     byte[] msgContent = msg.MsgContent;
-                    // The whole payload is decoded as ASCII; the comparisons below need an exact,
+                    // The whole payload is decoded as ASCII; FindStatus needs an exact,
                     // case-sensitive match, so "ready" would not match "Ready" and would fall
                     // through to the password branch.
                     string szMsg = System.Text.Encoding.ASCII.GetString(msgContent, 0, msgContent.GetLength(0));
 
-                    if (string.Compare(szMsg, "Unready") == 0)
+                    StatusView view = FindStatus(szMsg);
+                    if (view != null)
                     {
-                        m_ocbCallenoEagleEye.ComponentProperty["Lab_SEEStatus.Caption"] = ResMap.Lookup("MMI::CallenoEagleEye::Status::Unready");
-                        // ForeColor is given as an "R,G,B" string; Unready and Preparing both use
-                        // grey and the unready light.
-                        m_ocbCallenoEagleEye.ComponentProperty["Lab_SEEStatus.ForeColor"] = "100,100,100";
-                        m_ocbCallenoEagleEye.ComponentProperty["Pic_SEEStatus.Picture"] = "Image\\Light_Unready.jpg";
-                        // Unready is the only state that enables EnableSEE and disables
-                        // DisableSEE; the three other known states do the reverse.
-                        SetFenuButton("EnableSEE",  EBtn.Enable);
-                        SetFenuButton("DisableSEE", EBtn.Disable);
-                    }
-                    else if (string.Compare(szMsg, "Preparing") == 0)
-                    {
-                        m_ocbCallenoEagleEye.ComponentProperty["Lab_SEEStatus.Caption"] = ResMap.Lookup("MMI::CallenoEagleEye::Status::Preparing");
-                        m_ocbCallenoEagleEye.ComponentProperty["Lab_SEEStatus.ForeColor"] = "100,100,100";
-                        m_ocbCallenoEagleEye.ComponentProperty["Pic_SEEStatus.Picture"] = "Image\\Light_Unready.jpg";
-                        SetFenuButton("EnableSEE",  EBtn.Disable);
-                        SetFenuButton("DisableSEE", EBtn.Enable);
-                    }
-                    else if (string.Compare(szMsg, "Ready") == 0)
-                    {   //Main light: Yellow
-                        m_ocbCallenoEagleEye.ComponentProperty["Lab_SEEStatus.Caption"] = ResMap.Lookup("MMI::CallenoEagleEye::Status::Ready");
-                        m_ocbCallenoEagleEye.ComponentProperty["Lab_SEEStatus.ForeColor"] = "100,100,0";
-                        m_ocbCallenoEagleEye.ComponentProperty["Pic_SEEStatus.Picture"] = "Image\\Light_Ready.jpg";
-                        SetFenuButton("EnableSEE",  EBtn.Disable);
-                        SetFenuButton("DisableSEE", EBtn.Enable);
-                    }
-                    else if (string.Compare(szMsg, "Connected") == 0)
-                    {   //Main light: Green
-                        m_ocbCallenoEagleEye.ComponentProperty["Lab_SEEStatus.Caption"] = ResMap.Lookup("MMI::CallenoEagleEye::Status::Connected");
-                        m_ocbCallenoEagleEye.ComponentProperty["Lab_SEEStatus.ForeColor"] = "0,100,0";
-                        m_ocbCallenoEagleEye.ComponentProperty["Pic_SEEStatus.Picture"] = "Image\\Light_Connected.jpg";
-                        SetFenuButton("EnableSEE",  EBtn.Disable);
-                        SetFenuButton("DisableSEE", EBtn.Enable);
+                        ShowStatus(view);
                     }
                     else
                     {   //Display password
@@ -277,6 +362,13 @@
                     // a timeout has already waited inside Receive.
                     MMI_Thread.Sleep(500);
                 }
+
+                // No status in time: unlock the softkeys so the operator can try again. The
+                // unchecked difference stays right when TickCount wraps around.
+                if (m_bWaitReply && unchecked(Environment.TickCount - m_nWaitStart) >= REPLY_WAIT_MS)
+                {
+                    RestoreSoftkeys();
+                }
             }//end while
         }//end MsgRecvThread
         #endregion
